When the law or seal type is changed, the save prompt only asks a general question, so a mis-clicked option is easy to confirm. The prompt should also list each changed setting with its previous and new value in the display language, marking an unset previous value.

The confirm handler asks its question with Resource.str_SaveCurrentChanges alone. At that point it holds both sides of the change, oldLaw and oldSeal against pLaw and pSeal, but none of that reaches the user. Someone who meant to change only the seal and also hit another law gets the same prompt as someone who did exactly what they intended. I want the question to carry the change itself, because this is the last point where the user can answer No and have the old values restored.

The stored values are fixed names such as "Europe" or "Software", so putting them straight into the message would show English identifiers in a translated interface. Reading the text of the checked radio button would cover the new value but not the previous one. A small lookup from stored name to resource string serves both sides, and one method is enough because the law and seal names do not overlap. I keep the existing question first and add a line only for a setting that differs, so an untouched seal does not clutter a law change.

Take oldLaw "Europe", pLaw "USA" and the seal unchanged at "Hardware". Today the dialog receives only the general question. With the change it receives that question, then a line made of Resource.str_Law, a colon, Resource.str_Europe, an arrow and Resource.str_USA, with no seal line. If oldSeal is empty and pSeal is "Software", the seal line reads "---" to the left of the arrow and Resource.str_SW to the right. The same marker covers any name the lookup does not know, which is better than a blank that looks like a display fault.

Answering No still restores pLaw and pSeal, since only the text passed to the dialog differs. A test should pin down a law-only change, a seal-only change, both together, and an empty previous value. The message can now run to three lines, so it still has to be checked that YesNoMessage has room for them, particularly in languages with long labels.

@@ -124,9 +124,14 @@
                     Close();
                     return;
                 }
+                string question = Resource.str_SaveCurrentChanges;
+                if (pLaw != oldLaw)
+                    question += Environment.NewLine + Resource.str_Law + ": " + DisplayName(oldLaw) + " -> " + DisplayName(pLaw);
+                if (pSeal != oldSeal)
+                    question += Environment.NewLine + Resource.str_sealType + ": " + DisplayName(oldSeal) + " -> " + DisplayName(pSeal);
                 // Answering No returns without closing, so the form stays open with pLaw and pSeal
                 // restored and pUiSeal started again.
-                if (YesNoMessage.ShowDialog(Resource.str_SaveCurrentChanges) != DialogResult.Yes)
+                if (YesNoMessage.ShowDialog(question) != DialogResult.Yes)
                 {
                     pLaw = oldLaw;
                     pSeal = oldSeal;
@@ -145,6 +150,21 @@
             }
 
             this.Close();
+        }
+
+        // Translated name of a law or seal value; "---" stands for an empty or unknown one.
+        private static string DisplayName(string value)
+        {
+            switch (value)
+            {
+                case "NotApproved": return Resource.str_NotApproved;
+                case "Europe": return Resource.str_Europe;
+                case "International": return Resource.str_International;
+                case "USA": return Resource.str_USA;
+                case "Hardware": return Resource.str_HW;
+                case "Software": return Resource.str_SW;
+                default: return "---";
+            }
         }
 
         private void SetSelection()
